The expression repairs only work once. If the compiler rejects an expression, one fix is applied and the next failure is thrown, so an expression with two badly written dates, or with both the concept-label problem and a bad date, never compiles. At evaluation time, a bad date makes every call build a throwaway selector. That selector also drops the concept-label rename if it was needed.

Repairs should build on each other, up to a sensible limit, at compile time and at evaluation time. A repair found once should last for later calls. Errors that no repair can fix should surface unchanged.

Today `GetSelector` compiles the rewritten expression inside a try with two filtered catches. The first matches the message about an untyped atomic value and the first argument of concept-label(). It compiles again with every "concept-label" renamed to "concept-label-string". The second matches a message that starts with "Invalid date" and ends with "must be two digits)". It compiles the text that `WithRepairedDate` returns. Each catch compiles exactly once. Whatever that second compile throws goes straight to the caller.

That single shot is the weakness. Suppose the expression holds two literals such as "2020-1-5" and "2021-3-7". The first compile fails on one of them, and `WithRepairedDate` pads it to "2020-01-05". That helper always starts from `_expression`, so the second compile still meets "2021-3-7" and throws. The same happens if the rename fixes concept-label and the renamed text then trips over a bad date. That second failure comes from inside the catch, so nothing handles it. The repairs cannot stack because each one rebuilds the text from scratch and forgets the others.

Evaluation has a related problem. When `_selector.Evaluate()` throws an invalid-date `DynamicError`, the code compiles a temporary selector from `WithRepairedDate`, binds variables to it and evaluates. `_selector` is left alone, as its comment says. So every later call fails the same way and compiles again. The temporary text is also built from `_expression` without the concept-label rename. If the shared selector only compiled thanks to the rename, the runtime retry brings the original concept-label problem back. The missing-variable catch evaluates once more and gives up.

The fix is to keep the repairs as state instead of as one-off strings. I add two pieces of state. `_conceptLabelAsString` is a flag, and `_dateRepairs` is an ordered list of pairs of rejected date text and padded date text. `BuildExpression` turns this state into the compiler input. It applies the rename to `_expression` when the flag is set, then runs `InsertXsdate().CheckSelectorExpression()`, then applies each recorded date replacement in order. This keeps the old order exactly: the old rename ran on the raw expression before the rewrites, and the old date replacement ran on the rewritten text. For a single repair, the compiled text is the same as today.

`TryRepair(message)` records whatever repair the message calls for and returns true only if the compiler input really changes. For the concept-label message, it sets the flag unless the flag is already set. For an invalid-date message, it takes the quoted date as before: with quotes at positions 13 and 22 that is Substring(14, 8). It requires three '-' components and pads month and day as before. It only records the pair if the padded text differs and the current built text contains the bad date. Every other message gives false. Because of that last check, a date from the context document rather than from the expression is not treated as repairable. That date cannot be fixed by rewriting the expression, and the old code would simply have compiled identical text and failed again.

`CompileSelector` loops over `_compiler.Compile(BuildExpression()).Load()`. Its catch filter is `repairs++ < MaxRepairs && TryRepair(e.Message)`. I put the repair inside the exception filter on purpose. When the filter is false, the original compiler exception leaves the method untouched, with its own message and type, just as an unrecognised error does today. `MaxRepairs` is 10. The loop is already finite because `TryRepair` refuses repeats, but the cap guards against a repair that somehow keeps producing new bad text.

In the two-date example, the first compile fails on "2020-1-5" and the pair is recorded. The second compile gets the text with "2020-01-05" and fails on "2021-3-7". That pair is recorded too, and the third compile succeeds. Today the same input throws the invalid-date error for "2021-3-7" out of the constructor.

There is a side benefit to the stricter parsing. Today a message without two quotes, or a date that does not split into three parts, makes `WithRepairedDate` throw ArgumentOutOfRangeException or IndexOutOfRangeException from inside the catch. That hides the real error. `GetQuotedDate` returns null when a quote is missing, and `TryRepair` returns false for those cases, so the compiler's own error surfaces instead.

During evaluation I replace the two catches with a loop that runs until `result` is set. `result` is null on a cache miss, because `TryGetValue` writes the default to its out argument, and `XPath2Value` never comes back null. A missing-variable `DynamicError` goes to `BindMissingVariables`. That helper is the old body moved out: it scans the message with `GetVaribles` and binds an atomic value built from an empty string through `BindVariables`. It now reports whether any scanned name belongs to the expression. If none does, the old code would have evaluated again and hit the same error, so rethrowing it directly is equivalent and saves a pass. Because this sits in the loop, a second missing variable after the first one is also handled. Today that second one escapes.

Any other `DynamicError` goes to `TryRepair`. If a repair is recorded, `_selector` is rebuilt with `CompileSelector`, gets the same context item, and has `expressionVariables` bound again through `BindVariables`. I keep the rebuilt selector on purpose, which changes the old rule that `_selector` stays as compiled. The repair is already stored in the expression's state, so every later compile would produce the same text. Recompiling on each call, as today, only costs time. The rebuilt text also keeps the concept-label rename, which fixes the dropped-rename bug. This loop also applies the concept-label repair at runtime. The message can arise during evaluation as well, and going through `TryRepair` covers it with no extra code.

Rebinding after the recompile is needed because a new selector knows none of the values set on the old one. I route it through `BindVariables`, which filters by `_variableNames`, so passing an empty list when no variables were given is harmless. Defaults bound for missing variables are lost with the old selector. If the same variable is still missing, the missing-variable branch binds it again on the next pass, within the shared `MaxRepairs` count. The old code wrote the variable values directly onto `testSelector` only because `BindVariables` wrote to `_selector`. Once the repaired selector becomes `_selector`, that duplicate loop is no longer needed.

The counter is shared between the two catch filters, and `&&` short-circuits. A missing-variable message that matches but binds nothing therefore bumps the counter, fails the second filter too, and propagates. An unrecognised message only bumps the counter once before `TryRepair` rejects it. A `StaticError` thrown by `CompileSelector` during a runtime repair propagates as a compile failure, as a failing compile of `testSelector` does today. The per-context cache is unaffected: it still stores only for expressions without variables and only after a miss.

I also considered leaving the compile-time catches and wrapping the second compile in another try. That only moves the limit from one repair to two, and it still rebuilds from `_expression` and loses earlier fixes. Keeping the state in fields and building from it is the only version where the compile path and the runtime path agree on what the expression looks like.

Tests should pin down several cases. An expression with two unpadded dates must compile and evaluate. An expression needing both the rename and a date fix must compile. A runtime invalid-date error must compile only once across two evaluations of different contexts. An error message whose date is absent from the expression must surface as the original `DynamicError`. An expression with two unbound variables must evaluate with both defaulted. The constructor call used by the factory keeps its signature, and the class header comment is updated to describe the repeated, persistent repairs.

@@ -1,11 +1,13 @@
 /*
- * Compiles one XPath 2.0 expression with Saxon and evaluates it against context items, retrying
- * when it meets either of two known error messages. The constructor resolves the expression's
- * variable names through the namespace manager. GetSelector then declares prefixes and variables
- * on a new compiler and loads one shared selector. Before each run, EvaluateExpression binds
- * variables and sets the context item on that selector. When the expression has no variables, it
- * caches results per context object. Each result is wrapped in an XPath2Value, and GetResult<T>
- * converts it to .NET types.
+ * Compiles one XPath 2.0 expression with Saxon and evaluates it against context items, repairing
+ * the expression when it meets one of two known error messages and trying again, up to a fixed
+ * number of repairs. The constructor resolves the expression's variable names through the
+ * namespace manager. GetSelector then declares prefixes and variables on a new compiler and loads
+ * one shared selector from the repaired text. Repairs found while evaluating are kept, so the
+ * shared selector is recompiled once and later calls start from the repaired text. Before each
+ * run, EvaluateExpression binds variables and sets the context item on that selector. When the
+ * expression has no variables, it caches results per context object. Each result is wrapped in an
+ * XPath2Value, and GetResult<T> converts it to .NET types.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
 		protected string _baseUri;
 
 		/// <summary>
+		/// Upper bound on the repairs tried for one compilation or one evaluation, so an error that
+		/// a repair does not remove cannot loop forever.
+		/// </summary>
+		protected const int MaxRepairs = 10;
+
+		/// <summary>
+		/// Set once concept-label has been found to need its string form; the rename is then
+		/// applied to the source text before the other rewrites.
+		/// </summary>
+		protected bool _conceptLabelAsString;
+
+		/// <summary>
+		/// Date literals repaired so far, as pairs of the text the compiler rejected and its
+		/// zero-padded form, applied in order to the rewritten text.
+		/// </summary>
+		protected List<KeyValuePair<string, string>> _dateRepairs = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
 		/// Per-context result cache, filled only for expressions without variables, since a result
 		/// then depends on the context alone; keys compare as IExpressionContext objects.
 		/// </summary>
@@ -55,40 +75,112 @@
 			// Declarations have to come before Compile, since Saxon resolves prefixes and variable
 			// references at compile time.
 			DeclareVariables();
-			try
-			{
-				_selector = _compiler.Compile((_expression.InsertXsdate().CheckSelectorExpression())).Load();
-			}
-			catch (Exception e) when (e.Message.StartsWith("An untyped atomic value cannot be converted to a QName or NOTATION as required for the first argument of concept-label()"))
-			{
-				// Retry after the first compile fails with that message: every occurrence of
-				// concept-label is renamed to concept-label-string before the same rewrites are
-				// applied.
-				_selector = (_compiler.Compile(_expression.Replace("concept-label", "concept-label-string").InsertXsdate().CheckSelectorExpression())).Load();
-			}
-			catch (Exception e) when (e.Message.StartsWith("Invalid date") && e.Message.EndsWith("must be two digits)"))
-			{
-				// The whole expression is compiled again with the repaired date literal in place of the bad one.
-				_selector = (_compiler.Compile(WithRepairedDate(e.Message))).Load();
-			}
-		}
-
-		/// <summary>
-		/// The expression with the date literal that the error message quotes repaired: its year,
-		/// month and day are split on '-' and month and day are zero-padded, so "2020-1-5" becomes
-		/// "2020-01-05".
-		/// </summary>
-		private string WithRepairedDate(string message)
+			_selector = CompileSelector();
+		}
+
+		/// <summary>
+		/// Compiles the text that BuildExpression gives and loads a selector from it. When the
+		/// compiler rejects the text with a known message, the repair is recorded and the rebuilt
+		/// text is compiled again, at most MaxRepairs times; any other error, or one that no repair
+		/// changes, is thrown as it is.
+		/// </summary>
+		protected XPathSelector CompileSelector()
+		{
+			int repairs = 0;
+			while (true)
+			{
+				try
+				{
+					return _compiler.Compile(BuildExpression()).Load();
+				}
+				catch (Exception e) when (repairs++ < MaxRepairs && TryRepair(e.Message))
+				{
+					// The repair is recorded; the next pass compiles the rebuilt text.
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text handed to the compiler: the expression, with concept-label renamed to
+		/// concept-label-string once that repair is recorded, then passed through InsertXsdate and
+		/// CheckSelectorExpression, and finally every recorded date repair applied in order.
+		/// </summary>
+		protected string BuildExpression()
+		{
+			string source = _conceptLabelAsString ? _expression.Replace("concept-label", "concept-label-string") : _expression;
+			string result = source.InsertXsdate().CheckSelectorExpression();
+			foreach (KeyValuePair<string, string> repair in _dateRepairs)
+			{
+				// The replacement runs on the rewritten expression, so it matches the text the
+				// compiler saw, and it replaces every occurrence of the bad date text.
+				result = result.Replace(repair.Key, repair.Value);
+			}
+			return result;
+		}
+
+		protected static bool IsInvalidDateMessage(string message)
+		{
+			return message.StartsWith("Invalid date") && message.EndsWith("must be two digits)");
+		}
+
+		/// <summary>
+		/// Records the repair that a known error message asks for and tells whether the compiled
+		/// text changes because of it. A date is split on '-' and month and day are zero-padded, so
+		/// "2020-1-5" becomes "2020-01-05". False for any other message, for a repair already
+		/// recorded, and for a date that cannot be read from the message or does not occur in the
+		/// text.
+		/// </summary>
+		protected bool TryRepair(string message)
+		{
+			if (message.StartsWith("An untyped atomic value cannot be converted to a QName or NOTATION as required for the first argument of concept-label()"))
+			{
+				if (_conceptLabelAsString)
+				{
+					return false;
+				}
+				_conceptLabelAsString = true;
+				return true;
+			}
+			if (IsInvalidDateMessage(message))
+			{
+				string date = GetQuotedDate(message);
+				if (date == null || !BuildExpression().Contains(date))
+				{
+					return false;
+				}
+				string[] components = date.Split('-');
+				if (components.Length != 3)
+				{
+					return false;
+				}
+				string repaired = $"{components[0]}-{components[1].PadLeft(2, '0')}-{components[2].PadLeft(2, '0')}";
+				if (repaired == date)
+				{
+					return false;
+				}
+				_dateRepairs.Add(new KeyValuePair<string, string>(date, repaired));
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The text between the first two double quotes in the message, or null when it has fewer
+		/// than two; with quotes at positions 13 and 22 that is Substring(14, 8).
+		/// </summary>
+		private static string GetQuotedDate(string message)
 		{
 			int nQuote = message.IndexOf('"');
+			if (nQuote < 0)
+			{
+				return null;
+			}
 			int n2ndQuote = message.IndexOf('"', nQuote + 1);
-			// Takes the text between the first two double quotes in the message; with quotes at
-			// positions 13 and 22 that is Substring(14, 8).
-			string date = message.Substring(nQuote + 1, n2ndQuote - nQuote - 1);
-			string[] components = date.Split('-');
-			// The replacement runs on the rewritten expression, so it matches the text the
-			// compiler saw, and it replaces every occurrence of the bad date text.
-			return _expression.InsertXsdate().CheckSelectorExpression().Replace(date, $"{components[0]}-{components[1].PadLeft(2, '0')}-{components[2].PadLeft(2, '0')}");
+			if (n2ndQuote < 0)
+			{
+				return null;
+			}
+			return message.Substring(nQuote + 1, n2ndQuote - nQuote - 1);
 		}
 		protected List<XmlQualifiedName> GetVaribles(XmlNamespaceManager namespaces, string expression)
 		{
@@ -150,6 +242,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Binds an atomic value built from an empty string to every variable named in a "No value
+		/// has been supplied for variable" message, scanning the text with the same name extraction
+		/// used on the expression. True when at least one of those names belongs to the expression.
+		/// </summary>
+		protected bool BindMissingVariables(string message)
+		{
+			List<XmlQualifiedName> variables = GetVaribles(_namespaces, message);
+			var testVariables = new List<IExpressionVariable>();
+			foreach (var variable in variables)
+			{
+				var testVariable = new XPath2ExpressionVariable(variable, new XPath2XdmValueAdapter(new XdmAtomicValue("")), false);
+				testVariables.Add(testVariable);
+			}
+			BindVariables(testVariables);
+			return variables.Any(v => _variableNames.Contains(v));
+		}
 		public XPath2Value EvaluateExpression(IExpressionContext context, List<IExpressionVariable> expressionVariables = null)
 		{
 			XPath2Value result = null;
@@ -165,48 +274,25 @@
 			var item = context.GetXdmItem();
 			_selector.ContextItem = item;
 
-			try
-			{
-				result = new XPath2Value(_selector.Evaluate());
-			}
-			catch (DynamicError ex) when (ex.Message.StartsWith("No value has been supplied for variable"))
-			{
-				// The error text is scanned with the same name extraction used on the expression.
-				// Each missing name is bound to an atomic value built from an empty string, and
-				// evaluation runs once more.
-				List<XmlQualifiedName> variables = GetVaribles(_namespaces, ex.Message);
-				var testVariables = new List<IExpressionVariable>();
-				foreach (var variable in variables)
-				{
-					var testVariable = new XPath2ExpressionVariable(variable, new XPath2XdmValueAdapter(new XdmAtomicValue("")), false);
-					testVariables.Add(testVariable);
-				}
-				BindVariables(testVariables);
-
-				result = new XPath2Value(_selector.Evaluate());
-			}
-			catch (DynamicError ex) when (ex.Message.StartsWith("Invalid date") && ex.Message.EndsWith("must be two digits)"))
-			{
-				// The date is rebuilt as in the compile-time retry, and the whole expression gets a
-				// new selector with the same context item.
-				XPathSelector testSelector = ( _compiler.Compile(WithRepairedDate(ex.Message))).Load();
-				// Only this temporary selector gets the repaired date; _selector stays as
-				// compiled, so the next call starts from it again.
-				testSelector.ContextItem = item;
-
-				XdmValue value = null;
-				// Values are set directly on the temporary selector because BindVariables only
-				// writes to _selector.
-				foreach (IExpressionVariable variable in expressionVariables ?? new List<IExpressionVariable>())
-				{
-					if (_variableNames.Contains(variable.Name))
-					{
-						value = variable.GetXdmValue();
-						testSelector.SetVariable(new QName(_namespaces.LookupPrefix(variable.Name.Namespace), variable.Name.Namespace, variable.Name.Name), value);
-					}
-				}
-
-				result = new XPath2Value(testSelector.Evaluate());
+			int repairs = 0;
+			while (result == null)
+			{
+				try
+				{
+					result = new XPath2Value(_selector.Evaluate());
+				}
+				catch (DynamicError ex) when (ex.Message.StartsWith("No value has been supplied for variable") && repairs++ < MaxRepairs && BindMissingVariables(ex.Message))
+				{
+					// Defaults are bound on the shared selector; the next pass evaluates again.
+				}
+				catch (DynamicError ex) when (repairs++ < MaxRepairs && TryRepair(ex.Message))
+				{
+					// The repair is kept: the shared selector is recompiled from the repaired text,
+					// so later calls start from it, and it gets the same context item and variables.
+					_selector = CompileSelector();
+					_selector.ContextItem = item;
+					BindVariables(expressionVariables ?? new List<IExpressionVariable>());
+				}
 			}
 			if (!HasVariables)
 			{
